Snapping in the editor only lines sprites up correctly when their pivot sits in the middle of the sprite. With a bottom or corner pivot, as is common for ground tiles and characters, a dragged sprite lands overlapping its neighbour or shifted along the side it should be flush against. Sometimes it even picks the wrong side. It should sit exactly against the chosen side of the neighbour whatever pivot either sprite uses. Sprites with centred pivots should snap exactly as they do now, and a scene laid out that way should not shift.

The snapper mixes two notions of where a sprite is. All sizes come from SpriteRenderer.bounds, which is a world-space box around what is actually drawn. All positions come from transform.position, which is the sprite's pivot. The half-size arithmetic in RePosition, such as anchor.x + sizeX / 2.0f + mySizeX / 2.0f, is only right when those two points coincide. That is the case for a centred pivot and for no other.

The code already admits this in its own comments. Collide says the direction is measured from the other collider's transform position, not from its bounds centre. Update says the corners are offset from the transform position, not the bounds centre. RePosition takes its anchor from sprite.transform.position and writes the result straight into transform.position. So the error appears in three places: how the side is chosen, where the rays start, and where the sprite is finally put.

Here is a concrete case under the present lines. The neighbour is 4 by 2 with a bottom-centre pivot at (0,0), so it covers y from 0 to 2. My sprite is 2 by 2 with a centred pivot at (0,3.5). Collide computes dirr as (0,3.5), which normalises to straight up, so dirAngle is 90. That is neither below rightAngle, about 26.6, nor at or above upAngle, about 153.4, so the up branch runs. It sets my position to (0, 0 + 1 + 1), which is (0,2). My sprite now covers y from 1 to 3 and overlaps the neighbour by a whole unit.

A second case goes wrong in a different way. The neighbour is a centred 4 by 2 at the origin. My sprite is 2 by 2 with a bottom-left pivot at (2.5,-1.8), so it is drawn over x 2.5 to 4.5 and y -1.8 to 0.2, with its middle at (3.5,-0.8). Measured from pivot to pivot, the direction is (2.5,-1.8). That is about 35.8 degrees below the axis, so the down branch runs and puts the pivot at (0,-2). The sprite then covers x 0 to 2 and y -2 to 0. It overlaps the neighbour's lower half, and it ends up under the neighbour although the drag had it mostly to the right.

The fix is to do every geometric step on bounds centres. Then it converts back to a pivot position once, at the very end. In RePosition the anchor becomes sprite.bounds.center. I also take the offset from my own bounds centre to my transform position before anything moves. Each branch now only fills in a target for my bounds centre, and a single assignment at the end sets transform.position to that target plus the offset. This also removes six separate writes to transform.position.

Collide has to measure the direction between the two bounds centres. That means fetching the other SpriteRenderer before reading any position, so the null check moves up ahead of point and selfPos. selfPos becomes mySprite.bounds.center. That is safe, because Update sets mySprite before any call to Collide. Update's origin becomes mySprite.bounds.center too, so the eight corner rays start at the sprite's real corners rather than at points offset from the pivot.

With these changes, the first example gives an anchor of (0,1) and a direction from (0,1) to (0,3.5). That is still straight up, so the target is (0, 1 + 1 + 1), which is (0,3). My pivot offset is zero, so the sprite goes to (0,3) and covers y from 2 to 4, flush on top. In the second example the direction runs from (0,0) to (3.5,-0.8). That is about 12.9 degrees, below leftAngle, so the right branch runs and the target is (3,0). The pivot offset is (2.5,-1.8) minus (3.5,-0.8), which is (-1,-1). The pivot goes to (2,-1), and the sprite is drawn over x 2 to 4 and y -1 to 1, exactly against the right side.

I considered computing the offset from the sprite asset's pivot, in pixels divided by pixels per unit. That would ignore the transform's scale, any flip, and any rotation. It would also duplicate what the renderer already works out. Bounds are already in world space and already supply every size this code uses, so taking the centre from the same box keeps sizes and positions consistent.

I also considered fixing only the anchor in RePosition. That would still let Collide pick the side from pivot positions, which is what sends the second example to the wrong side. It would also leave the rays starting away from the real edges. All three places have to agree, or the sprite is positioned correctly against a side that was chosen badly.

For sprites with centred pivots, the bounds centre and the transform position give the same x and y. In that case the anchor, the direction, the ray origins and the target are the same as today, and the pivot offset is (0,0). So scenes already laid out with centred pivots do not move. The final assignment still writes a Vector2 into transform.position, as every branch does now, so the z handling is unchanged. That is a separate question from this fix.

Several things stay as they are. The side thresholds keep their current values, and dir.y still chooses the half. A first hit without a SpriteRenderer still ends the scan with false; only the order of the lines around that check changes. Collide still returns true only after RePosition has run, so Update's early returns and the ray order keep the same priority. RePosition still reads mySprite, and it now also reads mySprite.bounds.center. That is the box before the move, which is what the offset needs. Only the pivot is moved, so the offset is the same after the move and does not need to be recomputed.

There is one edge case to watch. If the two bounds centres coincide, the direction is the zero vector. I expect Vector2.Angle to return 0 there, which would pick the right branch, just as the old code did when two pivots coincided. That now happens when the drawn boxes are concentric rather than when the pivots line up, which is the more meaningful condition. Rotated sprites still use their axis-aligned bounds, as the sizes already do. Finally, the RePosition summary, the Collide comment, the Update comment and the file header all describe the old pivot-based measurement, so each needs rewording to stay true.

A test should place a 4 by 2 neighbour with a bottom pivot and drop a centred 2 by 2 sprite above it. After one Update the sprite's bounds minimum y should equal the neighbour's bounds maximum y. A second case should use a bottom-left pivot on the moving sprite and check that it ends flush to the right with matching bounds centres in y. A third case, with centred pivots on both, should confirm that the resulting transform position equals what the present code produces. A repeated Update should leave the position unchanged.

@@ -3,8 +3,8 @@
  * itself away once the game runs. In edit mode, Awake adds a 2D collider and rigidbody if they are
  * missing and remembers which ones it added; in play mode it destroys those and then this
  * component. Each Update refreshes mySprite and casts rays from the sprite's corners through
- * Collide. The first hit on another sprite calls RePosition, which moves this object against the
- * nearest side of that sprite.
+ * Collide. The first hit on another sprite calls RePosition, which moves this object so its drawn
+ * bounds sit against the nearest side of that sprite's drawn bounds, whatever pivot either uses.
  */
 using UnityEngine;
 
@@ -55,8 +55,10 @@
 
 
     /// <summary>
-    /// Expects dir to be a unit vector from the other sprite's centre toward this one, and mySprite
-    /// to have been set by Update.
+    /// Expects dir to be a unit vector from the other sprite's bounds centre toward this sprite's
+    /// bounds centre, and mySprite to have been set by Update. The target is worked out for this
+    /// sprite's bounds centre and then shifted by the pivot offset, so sprites whose pivot is not
+    /// centred end up flush as well.
     /// </summary>
     void RePosition(Vector2 dir, SpriteRenderer sprite)
     {
@@ -66,7 +68,10 @@
         float mySizeX = mySprite.bounds.size.x;
         float mySizeY = mySprite.bounds.size.y;
 
-        Vector2 anchor = sprite.transform.position;
+        Vector2 anchor = sprite.bounds.center;
+        // How far this object's pivot sits from the middle of its own sprite; zero for a centred
+        // pivot. The side and target are worked out for the middle, then this is added back.
+        Vector2 pivotOffset = (Vector2)transform.position - (Vector2)mySprite.bounds.center;
         Vector2 right = new Vector2(sizeX / 2.0f, sizeY / 2.0f).normalized;
         Vector2 left = new Vector2(sizeX / 2.0f, -sizeY / 2.0f).normalized;
         Vector2 up = new Vector2(-sizeX / 2.0f, sizeY / 2.0f).normalized;
@@ -82,20 +87,23 @@
         float upAngle = Vector2.Angle(axis, up);
         float downAngle = Vector2.Angle(axis, down);
 
+        // Where this sprite's bounds centre should end up.
+        Vector2 target;
+
         if (dir.y > 0.0f)
         {
             if (dirAngle < rightAngle)
             {
                 //right
-                transform.position = new Vector2(anchor.x + sizeX / 2.0f + mySizeX / 2.0f, anchor.y);
+                target = new Vector2(anchor.x + sizeX / 2.0f + mySizeX / 2.0f, anchor.y);
             }
             else if (dirAngle < upAngle)
             {
-                transform.position = new Vector2(anchor.x, anchor.y + sizeY / 2.0f + mySizeY / 2.0f);
+                target = new Vector2(anchor.x, anchor.y + sizeY / 2.0f + mySizeY / 2.0f);
             }
             else
             {
-                transform.position = new Vector2(anchor.x - sizeX / 2.0f - mySizeX / 2.0f, anchor.y);
+                target = new Vector2(anchor.x - sizeX / 2.0f - mySizeX / 2.0f, anchor.y);
             }
         }
         else
@@ -103,18 +111,19 @@
             if (dirAngle < leftAngle)
             {
                 //right
-                transform.position = new Vector2(anchor.x + sizeX / 2.0f + mySizeX / 2.0f, anchor.y);
+                target = new Vector2(anchor.x + sizeX / 2.0f + mySizeX / 2.0f, anchor.y);
             }
             else if (dirAngle < downAngle)
             {
-                transform.position = new Vector2(anchor.x, anchor.y - sizeY / 2.0f - mySizeY / 2.0f);
+                target = new Vector2(anchor.x, anchor.y - sizeY / 2.0f - mySizeY / 2.0f);
             }
             else
             {
-                transform.position = new Vector2(anchor.x - sizeX / 2.0f - mySizeX / 2.0f, anchor.y);
-            }
-        }
-
+                target = new Vector2(anchor.x - sizeX / 2.0f - mySizeX / 2.0f, anchor.y);
+            }
+        }
+
+        transform.position = target + pivotOffset;
     }
 
     /// <summary>
@@ -128,15 +137,15 @@
         {
             if (hit.collider != null && hit.collider.gameObject != gameObject)
             {
-                Vector2 point = hit.collider.transform.position;
-                Vector2 selfPos = this.transform.position;
                 SpriteRenderer otherSprite = hit.collider.gameObject.GetComponent<SpriteRenderer>();
                 // A first hit without a SpriteRenderer stops the scan, so later hits on this ray
                 // are not checked.
                 if (otherSprite == null)
                     return false;
-                // The direction is measured from the other collider's transform position, not from
-                // its bounds centre.
+                // The direction runs between the two sprites' bounds centres, so a pivot placed
+                // away from the middle of either sprite does not tilt it toward the wrong side.
+                Vector2 point = otherSprite.bounds.center;
+                Vector2 selfPos = mySprite.bounds.center;
                 Vector2 dirr = (selfPos - point);
                 RePosition(dirr.normalized, otherSprite);
                 return true;
@@ -150,7 +159,7 @@
         // Fetched every frame because RePosition reads mySprite, and edit-mode Awake never sets
         // it.
         mySprite = gameObject.GetComponent<SpriteRenderer>();
-        Vector2 origin = this.transform.position;
+        Vector2 origin = mySprite.bounds.center;
         float mySizeX = mySprite.bounds.size.x;
         float mySizeY = mySprite.bounds.size.y;
 
@@ -158,7 +167,7 @@
 
         // Eight 5-unit rays, two per corner (one vertical, one horizontal, both pointing outward);
         // the order sets which neighbour wins when several are in range. Corners are offset from
-        // the transform position, not the bounds centre.
+        // the bounds centre, so they sit on the sprite's drawn edges whatever its pivot.
         result = Collide(new Vector2(origin.x + mySizeX/2.0f, origin.y + mySizeY/2.0f),
             Vector2.up, 5.0f);
         if (result)
